A product picture loaded from disk through the GoodsPic service keeps its file open for as long as the returned image lives. A picture shown on screen can therefore block the next download of the same url from overwriting its file. When that happens, DownLoadPic quietly reports false. In the same method, the freshly decoded image is never disposed. Pictures handed out from disk should behave like the ones fetched from the web: they should be in-memory copies that hold no file or stream open. The downloader should release the image it decodes once it has saved it.

The service hands out images in two ways today, and they behave differently. GetPicByUrl opens the response stream, decodes it with Image.FromStream, and returns a new Bitmap built from the decoded image. Both the stream and the decoded image are disposed on the way out, so the caller owns a self-contained picture. GetLocPicByPath, which GetLocPicByUrl and GetLocPicByPicInfo both end in, calls Image.FromFile(localPath, true) instead. GDI+ keeps the file open for the whole lifetime of an image made that way, so the file stays locked until whoever holds the image disposes it.

That lock meets DownLoadPic head on. For a url that already has a record, DownLoadPic keeps the record's folder and base name and ends with img.Save(filepath) on the same path. Take a url whose record points at file 7.jpg in some folder under SelfGoodsPicFolder. If a form has called GetLocPicByUrl for that url and still shows the image, the .jpg file is open. Downloading the url again from a ".jpg" url leaves the file name as 7.jpg. The Save then fails with a GDI+ error, the catch turns that into false, and the old picture stays on disk. _dal.Update(info) has already run by then, so only the refresh is lost. The import and order-download screens call DownLoadPic for every item and ignore the result, so nobody notices the failure. With the new code, the file is closed before GetLocPicByPath returns. The same call reaches Save against an unlocked file and returns true.

The case where the extension changes is different. A record with 7.jpg downloaded from a ".png" url is renamed to 7.png and saved to a different file, so the lock never mattered there. I mention it only so nobody expects a behaviour change in that branch.

The second weakness sits in the same method. DownLoadPic writes var img = Image.FromStream(stream, true, true) and never disposes img. The stream around it is in a using block, but the decoded image, with its native GDI+ handle and pixel buffer, is left for the finalizer. During a CSV import that downloads one picture per row, that means many undisposed bitmaps waiting on the garbage collector. The clearer idiom is the one GetPicByUrl already follows: decode inside a using and let it go as soon as the work is done.

So there is one idiom to settle on. Every image the service returns is decoded from a stream and copied into a detached Bitmap. Every image the service decodes only for its own use is disposed. I pull the decode-and-copy step out of GetPicByUrl into a small private helper, LoadDetachedImage. It takes a stream, decodes it with the same Image.FromStream(stream, true, true) arguments, and returns new Bitmap(img) from inside a using. The comment explaining why the copy is needed moves with the code into the helper. GetPicByUrl keeps its own using around the HTTP stream and simply returns the helper's result, so its behaviour does not change.

GetLocPicByPath then opens the file itself with a FileStream in read mode with FileShare.Read, hands the stream to the same helper, and closes it on return. I considered reading the whole file with File.ReadAllBytes into a MemoryStream. Because the image is copied anyway, the backing stream can be closed right after decoding, so a plain FileStream is enough and avoids an extra buffer. I also considered keeping Image.FromFile and copying from it. That works, but it still leaves the reader tied to a GDI+ call that reaches the file by path, while the stream route reads exactly like GetPicByUrl. The useEmbeddedColorManagement flag stays true, as it was in the FromFile call. FromStream's third argument adds validation of the image data, which only affects how early a broken file is rejected. Either way the catch turns it into null.

DownLoadPic cannot use the helper, and this is the important subtlety. Its closing comment says the picture is saved in the decoded image's own format, and that depends on img.RawFormat. A Bitmap copied with new Bitmap(img) reports a memory bitmap format, and Image.Save(string) falls back to PNG for that. Routing DownLoadPic through the helper would quietly turn every stored .jpg into PNG data behind a .jpg name. So DownLoadPic keeps decoding the raw image. It wraps that decode in its own using block, nested inside the response-stream using in the same brace style GetPicByUrl has. The whole rest of the body, from the folder and extension work to img.Save and return true, moves inside it. The decode still comes first, so a failed download or non-image data still returns false before any record, counter or folder is touched. I extend the existing comment to say that the image is released after the save or a failed save.

Nesting rather than stacking the two usings means the body of DownLoadPic shifts one level to the right. That is a large block of reindented lines with no change in logic. I accept that because the file already nests its usings with braces, and a stacked pair would be the only one of its kind here. Inside the block every statement stays as it is, in the same order: the CurrentFolder lookup, the 200-record rollover, the config.ini counter, Insert or Update, then Save.

A few edge cases come with detached copies. An animated GIF loaded from disk now comes back as its first frame only, and a metafile is rasterised. GetPicByUrl has always behaved this way, so disk and web lookups now agree. An indexed-colour image comes back in a 32-bit ARGB format, which is what the web path already returns. RawFormat on images from GetLocPicByPath changes from the file's format to the in-memory one. If some caller saved those images with Save(path) and relied on the original format, that would differ, and it still has to be checked, though the call sites I know of only download pictures. FileShare.Read means that if another process holds the picture open for writing at that moment, the open throws and the method returns null. Before, FromFile would have failed in the same situation.

Null handling does not change. GetLocPicByPath still checks File.Exists first and still returns null for a missing path. A file that exists but is not an image still ends in the catch and null, now through an ArgumentException from FromStream rather than the OutOfMemoryException FromFile throws for bad data. GetLocPicByPicInfo and GetLocPicByUrl pass their results straight through. I give GetLocPicByPicInfo a summary and extend the one on GetLocPicByUrl so both say the returned picture keeps no file open. The file header and the summary of DownLoadPic get a sentence each, so the comments describe what the code now guarantees.

For callers, the visible differences are these. GetLocPicByUrl, GetLocPicByPicInfo and GetLocPicByPath return Bitmap copies that can be disposed or kept freely without holding the file. DownLoadPic can now return true in the case where a displayed picture used to make it return false. Everything else stays as it is: the method signatures, GetPicByUrl's result, the folder and file naming, the setting.ini and config.ini keys, and the records written through _dal. The import and order-download screens pass a url and discard the bool, and they keep compiling and working as before.

A test should load a stored picture with GetLocPicByPath, keep the image alive, and then overwrite or delete the file. That should succeed where it used to fail with a sharing violation. A second test should call GetLocPicByUrl for a recorded url and then DownLoadPic for the same url with the same extension, and expect true. It should also check that the file on disk still carries the original encoding, for example that a .jpg record is still JPEG data and not PNG. Further tests should pin down that a missing path and a file holding non-image bytes both give null from GetLocPicByPath, and that a url returning non-image data makes DownLoadPic return false without creating a record or bumping the config.ini counter.

The failure half of DownLoadPic is deliberately out of scope. The record and counter are written before Save, so a Save that fails for another reason, such as a full disk, still leaves a record behind. Closing that gap would change when records appear. This task is only about how images are opened and released.

@@ -6,7 +6,8 @@
  * go into the folder named in the user's setting.ini, and a fresh timestamp folder is started once
  * the current one holds 200 records. Inside each folder a config.ini counter numbers the files.
  * DownLoadPic writes records without touching the cached list, so GetGoodsPicInfo sees them only
- * after the first load or a ReloadGoodsPicList.
+ * after the first load or a ReloadGoodsPicList. Pictures handed out from the web or from disk are
+ * detached in-memory copies, so they keep neither the response stream nor the picture file open.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,7 @@
             try
             {
                 using(Stream stream = UserService.CurrentShop.http.GetStream(url)){
-                    using (var img = Image.FromStream(stream, true, true))
-                    {
-                        // The copy no longer depends on the stream and decoded image, which are
-                        // disposed on return.
-                        return new Bitmap(img);
-                    }
+                    return LoadDetachedImage(stream);
                 }
                 
             }
@@ -134,7 +130,22 @@
         }
 
         /// <summary>
-        /// Null when the url is not in the cached list or its file cannot be loaded.
+        /// Decodes the stream and returns a copy that no longer depends on it, so the stream and
+        /// any file behind it can be closed as soon as this returns.
+        /// </summary>
+        private static Image LoadDetachedImage(Stream stream)
+        {
+            using (var img = Image.FromStream(stream, true, true))
+            {
+                // The copy no longer depends on the stream and decoded image, which are
+                // disposed on return.
+                return new Bitmap(img);
+            }
+        }
+
+        /// <summary>
+        /// Null when the url is not in the cached list or its file cannot be loaded. The returned
+        /// picture keeps no file open.
         /// </summary>
         public static Image GetLocPicByUrl(string url)
         {
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// Null when the file does not exist or cannot be read as an image.
+        /// Null when the file does not exist or cannot be read as an image. The file is closed
+        /// before returning, so it can be overwritten while the picture is still in use.
         /// </summary>
         public static Image GetLocPicByPath(string localPath)
         {
@@ -150,7 +162,10 @@
             {
                 if (File.Exists(localPath))
                 {
-                    return Image.FromFile (localPath, true);
+                    using (Stream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return LoadDetachedImage(stream);
+                    }
                 }                
                 else { return null; }
             }
@@ -160,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Null for a null record or a file that cannot be loaded. The returned picture keeps no
+        /// file open.
+        /// </summary>
         public static Image GetLocPicByPicInfo(GoodsPicInfo picInfo)
         {
             if (picInfo == null) { return null; }
@@ -179,7 +198,8 @@
 
         /// <summary>
         /// True only after the picture is saved; false for a null or empty url and for any
-        /// exception.
+        /// exception. A stored picture loaded through GetLocPicByUrl, GetLocPicByPicInfo or
+        /// GetLocPicByPath does not block its file from being overwritten here.
         /// </summary>
         public static bool DownLoadPic(string url) {
             if (string.IsNullOrEmpty(url)) {return false;}
@@ -188,68 +208,71 @@
                 using (Stream stream = UserService.CurrentShop.http.GetStream(url))
                 {
                     // Decoding comes first, so a failed download or undecodable data returns false
-                    // before any record or counter changes.
-                    var img = Image.FromStream(stream, true, true);
-
-                    String folder = "";
-                    String filepath = "";
-                    // Query and fragment are cut off before taking the extension, e.g.
-                    // "pics/a.jpg?w=100" gives ".jpg"; a url without one gives "".
-                    string ext = System.IO.Path.GetExtension(url.Split('?', '#')[0]);
-                    // Queries the stored records directly rather than the cached list, so a url
-                    // downloaded earlier in this run is still found.
-                    GoodsPicInfo info = _dal.GetByGoodsPicUrl(url);
-                    if (info == null)
+                    // before any record or counter changes. The decoded image is released once it
+                    // is saved or the save fails.
+                    using (var img = Image.FromStream(stream, true, true))
                     {
-                        info = new GoodsPicInfo();
-                        info.GoodsPicUrl = url;
-
-                        folder = CurrentFolder;
-                        // At 200 or more records the folder is full and a new timestamp name
-                        // replaces it in setting.ini.
-                        if (_dal.GetByFolder(folder).Count >= 200) //每个文件夹保存200张图片
+                        String folder = "";
+                        String filepath = "";
+                        // Query and fragment are cut off before taking the extension, e.g.
+                        // "pics/a.jpg?w=100" gives ".jpg"; a url without one gives "".
+                        string ext = System.IO.Path.GetExtension(url.Split('?', '#')[0]);
+                        // Queries the stored records directly rather than the cached list, so a url
+                        // downloaded earlier in this run is still found.
+                        GoodsPicInfo info = _dal.GetByGoodsPicUrl(url);
+                        if (info == null)
                         {
-                            folder = DateTime.Now.ToString("yyyyMMddHHmmss");
-                            CurrentFolder = folder;
+                            info = new GoodsPicInfo();
+                            info.GoodsPicUrl = url;
+
+                            folder = CurrentFolder;
+                            // At 200 or more records the folder is full and a new timestamp name
+                            // replaces it in setting.ini.
+                            if (_dal.GetByFolder(folder).Count >= 200) //每个文件夹保存200张图片
+                            {
+                                folder = DateTime.Now.ToString("yyyyMMddHHmmss");
+                                CurrentFolder = folder;
+                            }
+                            info.Folder = folder;
+                            folder = System.IO.Path.Combine(SelfGoodsPicFolder, folder);
+                            if (!Directory.Exists(folder))
+                            { Directory.CreateDirectory(folder); }
+
+                            // The counter starts at 0 in each new folder, so its first file is "1"
+                            // plus the extension, the next "2" and so on.
+                            int genId = IniAccess.GetInt(System.IO.Path.Combine(folder,"config.ini"), "default", "current", 0);
+                            genId++;
+                            info.FileName = genId + ext;
+                            IniAccess.WriteInt(System.IO.Path.Combine(folder, "config.ini"), "default", "current", genId);
+
+                            filepath = System.IO.Path.Combine(folder, info.FileName);
+
+                            _dal.Insert(info);
+
                         }
-                        info.Folder = folder;
-                        folder = System.IO.Path.Combine(SelfGoodsPicFolder, folder);
-                        if (!Directory.Exists(folder))
-                        { Directory.CreateDirectory(folder); }
-
-                        // The counter starts at 0 in each new folder, so its first file is "1"
-                        // plus the extension, the next "2" and so on.
-                        int genId = IniAccess.GetInt(System.IO.Path.Combine(folder,"config.ini"), "default", "current", 0);
-                        genId++;
-                        info.FileName = genId + ext;
-                        IniAccess.WriteInt(System.IO.Path.Combine(folder, "config.ini"), "default", "current", genId);
-
-                        filepath = System.IO.Path.Combine(folder, info.FileName);
-
-                        _dal.Insert(info);
-
+                        else {
+                            // An existing record keeps its folder and base name, so the picture
+                            // overwrites the same file number.
+                            folder = System.IO.Path.Combine(SelfGoodsPicFolder, info.Folder);
+                            if (!Directory.Exists(folder))
+                            { Directory.CreateDirectory(folder); }
+                            // Only the extension follows the url, e.g. "7.jpg" downloaded from a
+                            // ".png" url becomes "7.png".
+                            if (System.IO.Path.GetExtension(info.FileName) != ext) {
+                                info.FileName = System.IO.Path.GetFileNameWithoutExtension(info.FileName) + ext;
+                            }
+                            filepath = System.IO.Path.Combine(folder, info.FileName);
+
+                            _dal.Update(info);
+                        }
+
+                        // Saves in the decoded image's own format; the extension in the name does not
+                        // choose it. The raw decoded image is used here, not a detached copy, because
+                        // a copy would lose that format.
+                        img.Save(filepath);
+
+                        return true;
                     }
-                    else {
-                        // An existing record keeps its folder and base name, so the picture
-                        // overwrites the same file number.
-                        folder = System.IO.Path.Combine(SelfGoodsPicFolder, info.Folder);
-                        if (!Directory.Exists(folder))
-                        { Directory.CreateDirectory(folder); }
-                        // Only the extension follows the url, e.g. "7.jpg" downloaded from a
-                        // ".png" url becomes "7.png".
-                        if (System.IO.Path.GetExtension(info.FileName) != ext) {
-                            info.FileName = System.IO.Path.GetFileNameWithoutExtension(info.FileName) + ext;
-                        }
-                        filepath = System.IO.Path.Combine(folder, info.FileName);
-
-                        _dal.Update(info);
-                    }
-
-                    // Saves in the decoded image's own format; the extension in the name does not
-                    // choose it.
-                    img.Save(filepath);
-
-                    return true;
                 }                
             }
             catch
